At startup the saved "Language" setting is looked up twice and turned into a culture twice, once for formatting and once for UI resources. Startup should have a single place that decides the UI thread's language, so the two cultures cannot drift apart. Behaviour should stay the same.

InitApplication sets CurrentCulture and CurrentUICulture on the dispatcher thread with two long statements that differ only in the property on the left. Each one goes through BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString() and builds its own CultureInfo. Nothing ties the two together, so a later change to the key or to how the value is read could be made in one statement and missed in the other, leaving dates in one language and texts in another.

I want one read, one CultureInfo and two assignments, in a small private method named ApplyLanguageSetting. A pair of locals inside InitApplication would also remove the repetition, but that method already mixes settings, event hooks and application info, and the culture step has its own precondition and its own way of failing. The remark about an invalid culture name belongs next to the constructor that throws, while the remark about ordering belongs at the call, since it is the caller that must load the settings first. The call therefore stays directly after LoadSettingManager and before the handlers are hooked.

With "en-US" saved, the present lines create two equal CultureInfo objects and assign one to each property; the new lines create one and assign it to both. With "not a culture" saved, the first constructor throws today before either property is set. The new method also throws before either assignment, and still before the Exit and DispatcherUnhandledException handlers are attached. A null from GetValue fails on ToString() in both forms.

The one real difference is that both properties now share an object. That matters only if some code alters the current culture's formats in place, which is unlikely but should be checked. A test should pin that after startup with a saved "de-DE" both cultures on the UI thread are named "de-DE", and that an invalid name still throws and leaves both untouched.

@@ -74,10 +74,8 @@
             BackAppManager.GetInstance().OperatorMode = OPERATOR_MODE.MANAGER; // set operator mode
             BackAppManager.GetInstance().LoadSettingManager(); // load user setting
 
-            // Needs the settings loaded on the line before; a "Language" value that is not a valid
-            // culture name makes the CultureInfo constructor throw here.
-            Application.Current.Dispatcher.Thread.CurrentCulture = new CultureInfo(BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString());
-            Application.Current.Dispatcher.Thread.CurrentUICulture = new CultureInfo(BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString());
+            // Needs the settings loaded on the line before.
+            ApplyLanguageSetting();
 
             // Event Setting
             this.Exit += App_Exit;
@@ -88,6 +86,18 @@
             absAppInfo.app.Application = this;
             absAppInfo.app.Name = ProductInfo.ProductTitle;
 
+        }
+
+        private static void ApplyLanguageSetting()
+        {
+            // A "Language" value that is not a valid culture name makes the CultureInfo constructor
+            // throw here, before either culture of the UI thread is changed.
+            string language = BackAppManager.GetInstance().SettingManager.GetValue("Language").ToString();
+            CultureInfo culture = new CultureInfo(language);
+
+            System.Threading.Thread uiThread = Application.Current.Dispatcher.Thread;
+            uiThread.CurrentCulture = culture;
+            uiThread.CurrentUICulture = culture;
         }
 
         public static bool IsAdministrator()
